Resetting a disappearable object does not put the scene back the way it started. The objects it revealed stay visible and clickable after a reset, even though the object that was covering them comes back. Every child sprite is also restored to the root sprite's starting visibility, so a child that starts hidden becomes visible after a reset. Particles from the last click can also still be on screen. A reset should bring back exactly the starting state: each child sprite as it was, the revealed objects hidden again, and no leftover particles.

Today `Awake` records a single boolean, `_defaultSpriteRendererState`, read from the root `SpriteRenderer`. It also records the collider's enabled state. `Reset` then loops over `_spriteRenderers`, which are all child renderers including the root, and gives every one of them that single value. It also restores the collider's recorded enabled state and plays the animator's "Empty" state. The comment in `Awake` already admits that only the root renderer's state is recorded and applied to every child. That is the first gap.

The second gap is larger. `Disappeare` walks `activateNextObjs` and turns on each object's `Collider2D` and `SpriteRenderer`, but `Reset` never touches those objects. After a click and a reset, the original object is visible and clickable again, and so is whatever it revealed. The puzzle is left half solved: the hedgehog under the bush is already exposed before the bush is clicked a second time.

The third gap is small. Particles emitted by `OnMouseDown` through `_particleSystem.Emit(1000)` are not cleared by `Reset`, so a reset shortly after a click can leave the burst still playing over a restored object.

Here is a concrete case for the renderers. Say the root sprite starts enabled and a child shadow sprite starts disabled. Under the present lines, `_defaultSpriteRendererState` is true, so `Reset` sets the shadow to true and it appears although it never did at scene start. With per-renderer defaults, the shadow's recorded value is false, so it stays hidden. For the revealed objects, take a bush whose `activateNextObjs` holds a hedgehog whose collider and renderer both start disabled. After a click, both are enabled. Under the present `Reset`, they stay enabled. With the new code, they return to false, matching the bush being back in place.

For the renderers, I replace the single boolean with a `bool[]` that runs parallel to `_spriteRenderers`. I fill it in `Awake` right after `GetComponentsInChildren`, so the indexes line up. `Reset` then becomes an indexed loop. The `GetComponent<SpriteRenderer>()` call in `Awake` is no longer needed, because the root renderer is part of `_spriteRenderers` anyway. The `RequireComponent` attribute still guarantees there is one, so the array is never empty. I also mend the `Awake` comment and the header comment, which both describe the old behaviour.

For the revealed objects, I capture each object's `Collider2D` and `SpriteRenderer` together with their enabled states, and restore them in `Reset`. The obvious spot would be `Awake`, next to the other captures, but that is wrong for how the component is really used. The scene setup does `bush.AddComponent<DisappearableObj>().activateNextObjs = new[] { hedgehog };`. Unity runs `Awake` inside `AddComponent`, before the assignment happens, so `Awake` would see an empty or unassigned array and capture nothing. `Start` runs later, before the first frame the object takes part in, and by then the assignment is done. So the capture goes into a new private `Start`.

`Start` may still find `activateNextObjs` unassigned when the component is added without setting it. I treat that as zero objects rather than throwing at scene start.

I considered simply disabling the revealed objects' components in `Reset` instead of recording their defaults. That would assume they always start hidden, which the component never enforces. An object listed in `activateNextObjs` could start visible and only gain its collider on reveal. Recording the real starting state is the only way that matches "restore what Awake/Start saw", and it matches how this class already treats its own collider.

There is an ordering edge case. `Reset` could be called in the same frame as `AddComponent`, before `Start` has run, and then the captured arrays are still null. I put the restore into a small private helper that returns early when nothing has been captured yet. At that point nothing could have been revealed anyway, because no click can happen before `Start`. Another subtlety: `Disappeare` still reads `activateNextObjs` directly, so if a caller swapped the array after `Start`, `Reset` would restore the originally captured objects. That seems acceptable, since scene setup assigns the array once, right after adding the component. Chains also work. If a revealed object is itself a `DisappearableObj`, its own `Reset` restores its own collider from its `Awake` capture. Both captures happen at scene start, so they agree on the values whichever `Reset` runs last.

For the particles, `Reset` calls `_particleSystem.Clear()` behind the same truthiness check `OnMouseDown` uses, so objects without a particle system are unaffected. I deliberately leave the audio alone. `OnMouseDown` assumes an `AudioSource`, but `Reset` can run on objects that were never clicked and may not have one. Stopping sound there would bring in a new failure mode that has nothing to do with restoring visibility.

Nothing callers rely on changes. `activateNextObjs`, `TAG`, `Disappeare` and `Reset` keep their names and signatures. `OnMouseDown` and `Disappeare` behave as before. The animator's "Empty" state is still played in `Reset`. The only differences a caller notices are inside `Reset`: child renderers now get their own starting visibility, revealed objects get their starting collider and renderer states back, and live particles are cleared.

A test should set up a root with an enabled sprite and a disabled child sprite, plus one next object with a disabled collider and renderer. It should run a frame so `Start` executes, call `Disappeare`, then `Reset`, and assert that the root is enabled, the child is disabled, and the next object's collider and renderer are both disabled again. A second test should add the component and assign `activateNextObjs` immediately afterwards, the way the scene setup does, then confirm after `Start` that the next object is still restored. A third should call `Reset` before `Start` and check that it does not throw.

@@ -3,7 +3,7 @@
  * and sound. A click first checks GameController, then turns off the collider and emits particles.
  * It then either plays the disappear animation or calls Disappeare at once. Disappeare hides every
  * child renderer and enables the collider and renderer of each object in activateNextObjs. Reset
- * restores the states captured in Awake.
+ * restores the states captured in Awake and Start, including those of activateNextObjs.
  */
 using UnityEngine;
 
@@ -19,8 +19,15 @@
     ParticleSystem _particleSystem;
     SpriteRenderer[] _spriteRenderers;
     Collider2D _collider2D;
-    bool _defaultSpriteRendererState;
+    bool[] _defaultSpriteRendererStates;
     bool _defaultColliderState;
+
+    // Components and their default states on the objects revealed by Disappeare, captured in
+    // Start so that Reset can put them back.
+    Collider2D[] _nextColliders;
+    SpriteRenderer[] _nextRenderers;
+    bool[] _defaultNextColliderStates;
+    bool[] _defaultNextRendererStates;
 
     private void Awake()
     {
@@ -31,12 +38,41 @@
         _spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
         _collider2D = GetComponent<Collider2D>();
 
-        // Only the root renderer's state is recorded, and Reset applies it to every child
-        // renderer.
-        _defaultSpriteRendererState = GetComponent<SpriteRenderer>().enabled;
+        // Each renderer's own state is recorded, so Reset keeps children that start hidden
+        // hidden.
+        _defaultSpriteRendererStates = new bool[_spriteRenderers.Length];
+        for (int i = 0; i < _spriteRenderers.Length; i++)
+        {
+            _defaultSpriteRendererStates[i] = _spriteRenderers[i].enabled;
+        }
         if (_collider2D)
         {
             _defaultColliderState = _collider2D.enabled;
+        }
+    }
+
+    private void Start()
+    {
+        // Captured here rather than in Awake because activateNextObjs may be assigned right
+        // after AddComponent, which runs Awake before the assignment.
+        int count = activateNextObjs != null ? activateNextObjs.Length : 0;
+        _nextColliders = new Collider2D[count];
+        _nextRenderers = new SpriteRenderer[count];
+        _defaultNextColliderStates = new bool[count];
+        _defaultNextRendererStates = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obj = activateNextObjs[i];
+            _nextColliders[i] = obj.GetComponent<Collider2D>();
+            if (_nextColliders[i])
+            {
+                _defaultNextColliderStates[i] = _nextColliders[i].enabled;
+            }
+            _nextRenderers[i] = obj.GetComponent<SpriteRenderer>();
+            if (_nextRenderers[i])
+            {
+                _defaultNextRendererStates[i] = _nextRenderers[i].enabled;
+            }
         }
     }
 
@@ -93,10 +129,11 @@
 
     public void Reset()
     {
-        foreach (SpriteRenderer renderer in _spriteRenderers)
+        for (int i = 0; i < _spriteRenderers.Length; i++)
         {
-            renderer.enabled = _defaultSpriteRendererState;
+            _spriteRenderers[i].enabled = _defaultSpriteRendererStates[i];
         }
+        RestoreNextObjs();
 
         if (_collider2D)
         {
@@ -108,5 +145,31 @@
             // playing.
             _animator.Play("Empty");
         }
+        if (_particleSystem)
+        {
+            // Removes particles still alive from the last click.
+            _particleSystem.Clear();
+        }
+    }
+
+    void RestoreNextObjs()
+    {
+        // Reset may run before Start when it is called in the same frame as AddComponent;
+        // nothing can have been revealed yet then.
+        if (_nextColliders == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _nextColliders.Length; i++)
+        {
+            if (_nextColliders[i])
+            {
+                _nextColliders[i].enabled = _defaultNextColliderStates[i];
+            }
+            if (_nextRenderers[i])
+            {
+                _nextRenderers[i].enabled = _defaultNextRendererStates[i];
+            }
+        }
     }
 }
